The maximum offset passed to Init has no effect on tile placement. A wildly wrong registration that happens to score high quality still moves its tile, and every tile positioned from it inherits the error. Make a single edge's offset count only when it lies within that maximum on each axis, preferring the other edge otherwise. If no edge qualifies, the tile should simply follow its neighbour. A zero maximum means no limit. Also, a tile with only a left edge must follow that neighbour even at zero quality.

Init takes a maxOffset and has an empty body, so whatever bound the caller supplies is lost before Optimize runs. Optimize then chooses between the top and left edge on quality alone and adds the winner's offset to the neighbour's Offset. Quality tells how well two overlaps match, not whether the shift is physically plausible, and on repetitive image content a false match can score well. Because each neighbour's Offset already carries its own chain, one bad shift spreads to every tile that is later attached through it.

Take a limit of 20 by 20 and a tile whose top edge has quality 0.9 and offset (85, 3), with the top neighbour at (2, 1), while its left edge has quality 0.6 and offset (4, -2), with the left neighbour at (3, 0). Today the top edge wins and the tile lands at (87, 4). With the limit honoured, the top edge is over on width, the left edge is taken despite its lower quality, and the tile lands at (7, -2).

I apply the limit to the edge's own offset, not to the accumulated Offset of the tile. Small legitimate shifts add up over a wide grid, so a bound on the sum would punish tiles far from the origin for no fault of their registration. The name maxOffset probably means the per-registration reading, but what callers pass still has to be checked against it. I also decide against clamping an oversized shift to the limit: a false match says nothing useful about direction, so a clamped value is still an error, only a smaller one.

That leaves the case where both edges are over the limit, or the only edge is. Falling back to (0, 0) would tear the tile away from neighbours that have already drifted, so I keep the neighbour's Offset and drop only the edge's shift. In the example above, if the left offset were (-40, 0) instead, both edges would be out, the better-quality top edge would still name the neighbour, and the tile would sit at (2, 1). Between two edges on the same side of the limit, quality decides as before and a tie keeps the top edge.

The same rule exposes an asymmetry in the present selection. The quality to beat starts at 0.0, and the left edge must exceed it even when there is no top edge. A tile with only a left edge of quality 0, offset (5, 0) and a neighbour at (12, 4) therefore ends up at (0, 0), whereas a tile with only a top edge takes that edge at any quality. Following a neighbour is meant to be the fallback, so a lone left edge now wins outright and this tile goes to (17, 4). A tile with neither edge stays at (0, 0).

An axis of zero or less in maxOffset counts as unlimited. An instance on which Init is never called holds an empty Size, and treating that literally would reject every non-zero shift. With no limit, the placement matches today's except for the lone left edge of zero or negative quality. Callers that already pass a real bound will see different positions wherever a chosen edge exceeds it, which is the point. The optimizer now carries state between Init and Optimize, so one instance shared between grids uses the last bound it was given.

Tests should pin the high-quality outlier losing to a modest edge, both edges out of range, and an offset exactly equal to the limit, which is accepted. Negative offsets need a case as well, since the comparison uses the absolute value, and so does a limit set on one axis only. Finally, a lone left edge at quality 0 should follow its neighbour, and a tie within the limit should keep the top edge.

@@ -1,16 +1,29 @@
 /*
  * Sets each tile's Offset from one neighbour: whichever of its top or left edges has the higher
  * registration quality. The chosen edge's offset is added to that neighbour tile's current Offset,
- * so offsets build up across the grid.
+ * so offsets build up across the grid. An edge whose own offset exceeds the limit given to Init
+ * is chosen only when no edge within the limit exists; the tile then just takes over that
+ * neighbour's Offset.
  */
 namespace CYVELIA.ArrayReaderImaging.Stitching.Optimizer
 {
+    using System;
     using System.Drawing;
 
     public class HighestRegQualityOptimization : ITilePositionOptimization
     {
+        // Largest offset accepted from a single edge; an axis of zero or less is unlimited.
+        private Size maxOffset;
+
         public void Init(Size maxOffset)
         {
+            this.maxOffset = maxOffset;
+        }
+
+        private bool IsWithinLimit(Edge edge)
+        {
+            return (this.maxOffset.Width <= 0 || Math.Abs(edge.RegistrationResult.Offset.Width) <= this.maxOffset.Width)
+                && (this.maxOffset.Height <= 0 || Math.Abs(edge.RegistrationResult.Offset.Height) <= this.maxOffset.Height);
         }
 
         public void Optimize(Tile[,] tileMatrix)
@@ -28,27 +41,40 @@
                     int width = 0;
                     int height = 0;
                     double num6 = 0.0;
+                    bool withinLimit = false;
                     if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Top))
                     {
                         edge = tile.Edges[Tile.eTileNeighbor.Top];
                         num6 = edge.RegistrationResult.Quality;
+                        withinLimit = IsWithinLimit(edge);
                         // Maps the edge's ImageId back to a matrix cell to fetch the neighbour
                         // tile.
                         Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out int num8, out int num9);
-                        width = edge.RegistrationResult.Offset.Width + tileMatrix[num8, num9].Offset.Width;
-                        height = edge.RegistrationResult.Offset.Height + tileMatrix[num8, num9].Offset.Height;
+                        width = tileMatrix[num8, num9].Offset.Width;
+                        height = tileMatrix[num8, num9].Offset.Height;
                     }
                     if (tile.Edges.ContainsKey(Tile.eTileNeighbor.Left))
                     {
-                        edge = tile.Edges[Tile.eTileNeighbor.Left];
-                        // The left edge wins only on strictly higher quality, so a tie keeps the
-                        // top edge.
-                        if (edge.RegistrationResult.Quality > num6)
+                        Edge leftEdge = tile.Edges[Tile.eTileNeighbor.Left];
+                        bool leftWithinLimit = IsWithinLimit(leftEdge);
+                        // Without a top edge the left one always wins. Otherwise an edge within the
+                        // limit beats one outside it; if both are alike, the left edge needs
+                        // strictly higher quality, so a tie keeps the top edge.
+                        if (edge == null
+                            || (leftWithinLimit == withinLimit ? leftEdge.RegistrationResult.Quality > num6 : leftWithinLimit))
                         {
+                            edge = leftEdge;
+                            withinLimit = leftWithinLimit;
                             Tile.TileXYFromId(edge.ImageId, tileMatrix.GetLength(0), out int num10, out int num11);
-                            width = edge.RegistrationResult.Offset.Width + tileMatrix[num10, num11].Offset.Width;
-                            height = edge.RegistrationResult.Offset.Height + tileMatrix[num10, num11].Offset.Height;
+                            width = tileMatrix[num10, num11].Offset.Width;
+                            height = tileMatrix[num10, num11].Offset.Height;
                         }
+                    }
+                    // An edge outside the limit only names the neighbour to follow.
+                    if (withinLimit)
+                    {
+                        width += edge.RegistrationResult.Offset.Width;
+                        height += edge.RegistrationResult.Offset.Height;
                     }
                     // A tile with neither edge gets offset (0, 0).
                     tile.Offset = new Size(width, height);
